A key made from text in another casing equals the matching entry in the fixed table of named keys, but it converts back to the casing it arrived in. Code that passes that text on to a plain string lookup can then miss. Callers also have no way to ask whether a key belongs to the table at all. Given any key, we want to find out whether it is one of the named ones and to get the table's own spelling of it. Keys outside the table should come back unchanged, and existing conversions and comparisons must behave as they do today.

PropertyName does two jobs: it compares text without regard to case, and it carries a fixed table of named keys. The first job is complete. The second stops at the fields themselves. A caller who writes PropertyName.MapIds gets the table's entry, but a caller who holds a key built from incoming text cannot get from that key back to the entry it equals. The conversion stores the text as given, and ToString and the string conversion hand it back with that casing.

A concrete input shows the gap. Take (PropertyName)"MAPIDS". It equals PropertyName.MapIds and finds the same entry in a dictionary keyed by PropertyName. Converted to a string it is still "MAPIDS", while the table's text is "mapIds". Once a caller leaves the typed key for a string, the case rule no longer protects it. That does happen in this program: LineCreator looks up a unit's Details with (string)PropertyName.AreaType. That call is fine because it starts from the table, but the same lookup with a key parsed from differently cased text would probably miss, assuming Details is an ordinary case-sensitive dictionary.

The existing ToLower is no substitute. It lowers by the current culture, and the table's texts are not all lower case: "mapIds" becomes "mapids", which is not the stored spelling either. What is needed is the spelling the table actually uses, and only the table knows it. So I add two methods to the struct. IsPredefined says whether a key equals one of the named ones, and ToPredefined returns the table's entry, or the key itself when the table has none.

I consider doing this inside the string conversion, so that every key takes the table's spelling at birth. I reject that, because it changes what ToString and the string conversion return for keys that callers build today, and some of those texts may be stored or displayed with their given casing. It would also make each conversion depend on a table that is itself built through the same conversion. An explicit call leaves every present result alone and lets the caller decide when the table's spelling matters.

For the source of the entries I read the type's own public static fields of type PropertyName by reflection. The alternative is a second, hand-written list of the same names. That would be faster to build, but each new key would then have to be added twice, and a forgotten one would be reported as unknown without any error. With reflection, declaring the field is enough. The filter on public fields and on the field type keeps out the private lookup field and anything else static that may be added later.

The moment of building matters. If the lookup were filled by a static initializer placed among the keys, any key declared below it would still be at its default value when it was read. I therefore hold it in a Lazy whose factory runs on the first call to either method, normally long after the type initializer is done. The cost of reflection is paid once, and only by programs that use the feature. Lazy's default mode also makes that first use safe from several threads.

Two fields can share one text. Source and AudioMonitorSource are both "source", so Dictionary.Add would throw on the second. I assign through the indexer instead, and the pair becomes one entry. Reflection does not promise an order for the fields, so which of the two is kept is not something to rely on. It makes no difference while both texts have the same casing, and I say so in the comment beside Source, since a later change of casing in only one of them would make the returned spelling arbitrary.

Under the new code, (PropertyName)"MAPIDS" answers true to IsPredefined, and ToPredefined gives a key whose text is "mapIds". The original value still reads "MAPIDS", because the struct is readonly and the method returns another value. For (PropertyName)"subtitleCast" the answer is false and the key comes back as it was, since the table's text is "subtitle_cast" and the underscore counts as a character. Separators stay significant, exactly as they are for equality.

A default key holds a null text and a hash of 0. As a dictionary key it is still a struct value, so the lookup does not throw. It simply equals no named text, so it is reported as not predefined and is returned unchanged. I keep both members as methods, in line with ToLower, so the type gains no public property that a serializer or a binding grid might pick up.

A test should pin the spelling with an upper-cased "MAPIDS", the untouched return of an unknown text such as "subtitleCast", and the default key. It should also check "SOURCE", which covers the shared text and would fail outright if building the lookup threw. One more useful check walks the public fields and asserts that ToPredefined on each gives exactly its own text, which guards against two entries that differ only in case.

@@ -5,8 +5,12 @@
  * and caches its ordinal case-insensitive hash. The == and != operators, both Equals overloads and
  * GetHashCode all rest on that one rule. So a key stored under "Host" is also found under "HOST",
  * while ToString and the string conversion hand back the text with its stored casing.
+ * IsPredefined and ToPredefined lead from any key back to the table: the first tells whether the
+ * table has an equal key, the second returns that key with the casing the table gives it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DRAREREX.Framework.UI.Utility
 {
@@ -15,6 +19,8 @@
     /// ordinally, so "Host" and "host" are the same key in dictionaries and
     /// in comparisons with == or Equals. Null text becomes an empty name, so a
     /// default(PropertyName) holds a null _value and is not the same as one built from null.
+    /// A key keeps the casing it was built with; ToPredefined gives the casing of the named key
+    /// it equals, for code that goes on to use the text as a plain string.
     /// </summary>
     public readonly struct PropertyName : IEquatable<PropertyName>
     {
@@ -327,7 +333,9 @@
         public static readonly PropertyName MapIds = (PropertyName)"mapIds";
         public static readonly PropertyName RecognitionEnable = (PropertyName)"recognitionEnable";
         /// <summary>
-        /// Same text as AudioMonitorSource, so Source == AudioMonitorSource is true.
+        /// Same text as AudioMonitorSource, so Source == AudioMonitorSource is true. The two share
+        /// one entry in the predefined lookup, so their texts have to keep the same casing for
+        /// ToPredefined to return a definite spelling.
         /// </summary>
         public static readonly PropertyName Source = (PropertyName)"source";
         public static readonly PropertyName SubtitleCast = (PropertyName)"subtitle_cast";
@@ -363,6 +371,12 @@
         /// never ran, so it is 0 while _value is null.
         /// </summary>
         private readonly int _hashCode;
+        /// <summary>
+        /// The named keys above, each stored under itself. Filled on first use and not by the type
+        /// initializer, so that every named key already has its value when the fields are read.
+        /// </summary>
+        private static readonly Lazy<Dictionary<PropertyName, PropertyName>> _predefined =
+            new Lazy<Dictionary<PropertyName, PropertyName>>(CollectPredefined);
         #endregion
         #region Constructors
         /// <summary>
@@ -471,6 +485,44 @@
             // ordinal; the key itself is left unchanged.
             return _value.ToLower();
         }
+
+        /// <summary>
+        /// True when this key equals one of the named keys of this type, in any casing. A default
+        /// value equals none of them.
+        /// </summary>
+        public bool IsPredefined()
+        {
+            return _predefined.Value.ContainsKey(this);
+        }
+
+        /// <summary>
+        /// Returns the named key equal to this one, so its text has the casing of the table:
+        /// (PropertyName)"MAPIDS" gives "mapIds". A key with no named counterpart is returned as
+        /// it is.
+        /// </summary>
+        public PropertyName ToPredefined()
+        {
+            return _predefined.Value.TryGetValue(this, out var predefined) ? predefined : this;
+        }
+
+        /// <summary>
+        /// Reads the named keys from the public static fields, so a key added to the table is
+        /// picked up without a second list to maintain.
+        /// </summary>
+        private static Dictionary<PropertyName, PropertyName> CollectPredefined()
+        {
+            var names = new Dictionary<PropertyName, PropertyName>();
+            foreach (var field in typeof(PropertyName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(PropertyName)) continue;
+
+                // The indexer and not Add, because two fields may hold the same text.
+                var name = (PropertyName)field.GetValue(null);
+                names[name] = name;
+            }
+
+            return names;
+        }
         #endregion
     }
 }
